A color can report its hue, saturation and brightness, but nothing accepts those values back. Code that wants a lighter, darker, duller or hue-shifted version of a color has to do its own channel arithmetic, and usually gets the tint or the alpha wrong. Make it possible to build a color from hue, saturation and brightness, with or without alpha, and to derive one from an existing color by changing just one of the three. Alpha must survive, any finite hue should wrap around the wheel, and other out-of-range input should be rejected. Existing members and subclasses must keep working unchanged.

IColor declares GetBrightness, GetHue and GetSaturation as abstract members, so every color can be described in those three terms. The traffic is one way, however. The numeric factories take red, green and blue components, and the class has no arithmetic that turns a hue, a saturation and a brightness into channels.

The gap shows as soon as someone wants a shade of an existing color. For A 255, R 16, G 32, B 48, System.Drawing reports hue 210, saturation 0.5 and brightness about 0.125. A caller who wants the same tint but lighter can read those values, then has nowhere to hand them. The obvious workaround is adding a fixed amount to each channel, which changes the saturation and easily leaves the legal range. Adding 64 to every channel of pure red asks FromArgb for a red of 319, and System.Drawing answers that with an ArgumentException.

I want the conversion to live on IColor itself, because that is where the three getters are declared and where the other factories sit. The getter called GetBrightness needs care: it is the midpoint of the largest and smallest channel, so pure red has brightness 0.5 and only white has 1. That is the lightness of the HSL model, not the value of HSV. The new factory has to be the inverse of that exact definition, otherwise reading a color and rebuilding it would give something else. I name it FromHsb to match the getter names, and I document the three getters so that the meaning and the range are written down next to them.

The factory comes in two forms, mirroring the ARGB ones: one with an explicit alpha and one that is fully opaque. Both end in the existing four-component FromArgb, so the result is created the same way as any other ARGB color, and an alpha outside 0 to 255 is still judged by System.Drawing rather than by a second check of mine.

The arithmetic is short. The chroma is (1 - |2b - 1|) * s, the lowest channel is the brightness minus half the chroma, and the highest is the brightness plus half of it. Each channel then follows the same curve around the wheel, shifted by 120 degrees: it climbs for 60 degrees, stays high for 120, falls for 60 and stays low for the rest. One helper can serve all three channels if red is asked at hue + 120, green at hue and blue at hue - 120.

With hue 210, saturation 0.5 and brightness 0.12549, the chroma is 0.12549, so the low level is 0.062745 and the high level is 0.188235. Red is evaluated at 330 degrees and gets the low level, which is 16. Green is evaluated at 210, halfway down the falling slope, and gets 32. Blue is evaluated at 90 and gets the high level, 48. The original channels come back. I do this in double and round to the nearest integer, because truncating would turn tiny float errors from the getters into channels that are off by one.

On top of the factory I add the operations callers actually need: WithHue, WithSaturation and WithBrightness replace one value, Lighten and Darken move the brightness part of the way towards white or black, and RotateHue turns the hue by a number of degrees. They all return a new color and pass this.A along, so a half-transparent color stays half-transparent. Red lightened by 0.5 goes from brightness 0.5 to 0.75, which gives (255, 128, 128). Red darkened by 0.5 goes to 0.25, which gives (128, 0, 0).

I make the amount in Lighten and Darken relative rather than absolute. An absolute step of 0.3 on a color with brightness 0.9 would overshoot, and would then need either clamping or an exception that depends on the color. With a relative amount, 0 leaves the channels alone and 1 always reaches white or black. I write the lighter brightness as 1 - (1 - b)(1 - amount), because that form cannot drift above 1 through float rounding and then fail the range check.

These members have to be concrete. ClColor derives from IColor and overrides the three getters, so new abstract members would stop it from compiling until it implemented them too. Building on the public A, GetHue, GetSaturation and GetBrightness also means the adjusters read whatever the subclass reports, instead of depending on the internalObject field, which nothing in this class fills. It still has to be checked that no subclass already has a member with one of these names, since it would then hide the inherited one with a compiler warning.

Input checks follow the nature of each value. Hue is an angle, so -30 and 330 mean the same thing and the value simply wraps; only NaN and the infinities have no meaning and are rejected. Saturation, brightness and the amounts are fractions, and anything outside 0 to 1 throws ArgumentOutOfRangeException. That type derives from ArgumentException, so a caller that already handles the rejection of a bad ARGB component handles this one as well. The fraction check is written as a negated range test so that NaN fails it too.

Grays deserve a sentence in the comments. When R, G and B are equal there is no hue, and GetHue reports 0. WithHue on a gray therefore changes nothing, because the saturation stays 0, while WithSaturation on a gray tints it red. Likewise, once WithBrightness has produced black or white, the original tint cannot be recovered from the result. I do not try to remember the lost hue, because the wrapped struct has no room for it.

A derived color is a plain ARGB color even if its channels match a named one. RotateHue(0) on Red yields the channels of Red without its known-color identity. System.Drawing takes that identity into account when it compares colors, and GetHashCode here hashes the wrapped struct, so the two probably do not count as equal. That is consistent with any color made from components, but tests should compare A, R, G and B, not whole objects.

Tests should pin the round trip first: for a spread of colors including black, white, grays, the primaries and (16, 32, 48), feeding the three getters back with the alpha must return the same four components. Next come the fixed points: hue 0, 120 and 240 at full saturation and brightness 0.5 give red, green and blue, and -120 gives the same result as 240. Brightness 0.5 with saturation 0 lands on 127.5 and rounds to 128, which is worth a case because it fixes the rounding rule.

The remaining cases cover the adjusters and the refusals. An alpha of 128 must survive all six adjusters, Lighten(1) must give white and Darken(1) black, and RotateHue(180) on red must give (0, 255, 255). Values such as -0.1, 1.1 and NaN must throw for the fractions, and NaN or infinity for the hue and the rotation. Nothing that exists today changes its result; the existing factories and getters keep their code, and only the comments around the getters and at the top of the file grow to describe the new way in.

@@ -3,8 +3,10 @@
  * Concrete subclasses supply the abstract members. The static factories and conversion operators
  * here build each new instance as a ClColor around a System.Drawing value. ToString, GetHashCode
  * and NativeObject read the wrapped value from internalObject directly, while == and != compare
- * ClColor views of both operands. Colors can come from ARGB parts, a packed int, a name, a
- * KnownColor, a boxed System.Drawing.Color, or implicitly from the struct itself.
+ * ClColor views of both operands. Colors can come from ARGB parts, a packed int, hue with
+ * saturation and brightness, a name, a KnownColor, a boxed System.Drawing.Color, or implicitly
+ * from the struct itself. WithHue, WithSaturation, WithBrightness, Lighten, Darken and RotateHue
+ * derive a new color from an existing one by changing one of those three values; alpha is kept.
  */
 using System;
 
@@ -17,6 +19,14 @@
 		/// empty System.Drawing.Color.
 		/// </summary>
 		internal System.Drawing.Color internalObject;
+		/// <summary>
+		/// One full turn of the color wheel, in the degrees that GetHue reports.
+		/// </summary>
+		private const double FullTurn = 360.0;
+		/// <summary>
+		/// Largest value of a red, green or blue component.
+		/// </summary>
+		private const double MaxChannel = 255.0;
 		#region Abstracts
 		/// <summary>
 		/// The named colors are instance members, so reading one needs an existing IColor; the
@@ -171,8 +181,19 @@
 		public abstract bool IsEmpty{get;}
 		public abstract bool IsNamedColor{get;}
 		public abstract bool IsSystemColor{get;}
+		/// <summary>
+		/// Midpoint between the largest and the smallest of R, G and B, from 0 (black) to 1 (white).
+		/// Pure red has 0.5, so this is the lightness of the HSL model, not the value of HSV.
+		/// </summary>
 		public abstract float GetBrightness();
+		/// <summary>
+		/// Angle on the color wheel in degrees, from 0 up to but not including 360: red is 0, green
+		/// 120 and blue 240. A gray has no hue and reports 0.
+		/// </summary>
 		public abstract float GetHue();
+		/// <summary>
+		/// From 0 (gray) to 1 (the strongest tint possible at the brightness of this color).
+		/// </summary>
 		public abstract float GetSaturation();
 		public abstract int ToArgb();
 		public abstract string Name {get;}
@@ -212,11 +233,97 @@
 		}
 
 		/// <summary>
+		/// Returns a color with the given hue in degrees and the saturation, brightness and alpha
+		/// of this one, e.g. hue 120 on red gives (0, 255, 0). A gray has no saturation, so its
+		/// channels stay the same whatever the hue.
+		/// </summary>
+		public IColor WithHue(float hue)
+		{
+			return FromHsb(this.A, hue, this.GetSaturation(), this.GetBrightness());
+		}
+
+		/// <summary>
+		/// Returns a color with the given saturation, 0 to 1, and the hue, brightness and alpha of
+		/// this one. Saturation 0 gives the gray of the same brightness. A gray reports hue 0, so
+		/// raising its saturation tints it red.
+		/// </summary>
+		public IColor WithSaturation(float saturation)
+		{
+			return FromHsb(this.A, this.GetHue(), saturation, this.GetBrightness());
+		}
+
+		/// <summary>
+		/// Returns a color with the given brightness, 0 to 1, and the hue, saturation and alpha of
+		/// this one. Brightness 0 gives black and 1 gives white; the tint can not be recovered from
+		/// either of them.
+		/// </summary>
+		public IColor WithBrightness(float brightness)
+		{
+			return FromHsb(this.A, this.GetHue(), this.GetSaturation(), brightness);
+		}
+
+		/// <summary>
+		/// Moves the brightness towards white by the given part, 0 to 1, of the remaining distance:
+		/// 0 keeps the channels, 1 gives white, and 0.5 on red gives (255, 128, 128).
+		/// </summary>
+		public IColor Lighten(float amount)
+		{
+			CheckFraction(amount, "amount");
+			// Written as a distance from white so that rounding can not push the result above 1.
+			return this.WithBrightness(1F - (1F - this.GetBrightness()) * (1F - amount));
+		}
+
+		/// <summary>
+		/// Moves the brightness towards black by the given part, 0 to 1, of the remaining distance:
+		/// 0 keeps the channels, 1 gives black, and 0.5 on red gives (128, 0, 0).
+		/// </summary>
+		public IColor Darken(float amount)
+		{
+			CheckFraction(amount, "amount");
+			return this.WithBrightness(this.GetBrightness() * (1F - amount));
+		}
+
+		/// <summary>
+		/// Turns the hue by the given number of degrees, which may be negative or exceed a full
+		/// turn. 180 gives the complementary color, e.g. (0, 255, 255) for red.
+		/// </summary>
+		public IColor RotateHue(float degrees)
+		{
+			CheckHue(degrees, "degrees");
+			return this.WithHue(this.GetHue() + degrees);
+		}
+
+		/// <summary>
 		/// System.Drawing rejects any component outside 0–255 with an ArgumentException.
 		/// </summary>
 		public static IColor FromArgb(int alpha, int red, int green, int blue)
 		{
 			return new ClColor(System.Drawing.Color.FromArgb(alpha, red, green, blue));
+		}
+
+		/// <summary>
+		/// Inverse of GetHue, GetSaturation and GetBrightness, e.g. hue 210, saturation 0.5 and
+		/// brightness 0.1255 give R 16, G 32, B 48. Any finite hue is accepted and wraps around the
+		/// color wheel, so -30 equals 330. Saturation and brightness outside 0 to 1 throw
+		/// ArgumentOutOfRangeException; alpha is checked by System.Drawing.
+		/// </summary>
+		public static IColor FromHsb(int alpha, float hue, float saturation, float brightness)
+		{
+			CheckHue(hue, "hue");
+			CheckFraction(saturation, "saturation");
+			CheckFraction(brightness, "brightness");
+
+			// Distance between the largest and the smallest channel; the brightness is their midpoint.
+			double chroma = (1.0 - Math.Abs(2.0 * brightness - 1.0)) * saturation;
+			double low = brightness - chroma / 2.0;
+			double high = brightness + chroma / 2.0;
+
+			// The three channels follow the same curve, a third of a turn apart.
+			double angle = hue;
+			int red = HueToChannel(angle + FullTurn / 3.0, low, high);
+			int green = HueToChannel(angle, low, high);
+			int blue = HueToChannel(angle - FullTurn / 3.0, low, high);
+			return FromArgb(alpha, red, green, blue);
 		}
 
 		/// <summary>
@@ -284,6 +391,14 @@
 		public static IColor FromArgb(int red, int green, int blue)
 		{ 
 			return new ClColor(System.Drawing.Color.FromArgb(red, green, blue));
+		}
+
+		/// <summary>
+		/// Alpha is fixed at 255; otherwise the same as the overload that takes an alpha.
+		/// </summary>
+		public static IColor FromHsb(float hue, float saturation, float brightness)
+		{
+			return FromHsb(255, hue, saturation, brightness);
 		}
 
 		/// <summary>
@@ -319,5 +434,49 @@
 			return new ClColor(nativeColor);
 		}
 		#endregion
+
+		#region Hue, saturation and brightness helpers
+		/// <summary>
+		/// Level of the green channel at the given hue, scaled to 0–255 and rounded to the nearest
+		/// integer. It rises from low to high over the first 60 degrees, stays high until 180, falls
+		/// back until 240 and stays low for the rest of the turn. Red and blue use the same curve
+		/// with a shifted hue.
+		/// </summary>
+		private static int HueToChannel(double hue, double low, double high)
+		{
+			double angle = hue % FullTurn;
+			if(angle < 0.0)
+				angle += FullTurn;
+
+			double level;
+			if(angle < 60.0)
+				level = low + (high - low) * angle / 60.0;
+			else if(angle < 180.0)
+				level = high;
+			else if(angle < 240.0)
+				level = low + (high - low) * (240.0 - angle) / 60.0;
+			else
+				level = low;
+			return (int)Math.Round(level * MaxChannel);
+		}
+
+		/// <summary>
+		/// Every finite angle is a valid hue; NaN and the infinities are not.
+		/// </summary>
+		private static void CheckHue(float degrees, string paramName)
+		{
+			if(float.IsNaN(degrees) || float.IsInfinity(degrees))
+				throw new System.ArgumentOutOfRangeException(paramName, degrees, "Must be a finite number of degrees");
+		}
+
+		/// <summary>
+		/// The range test is negated as a whole so that NaN is rejected too.
+		/// </summary>
+		private static void CheckFraction(float value, string paramName)
+		{
+			if(!(value >= 0F && value <= 1F))
+				throw new System.ArgumentOutOfRangeException(paramName, value, "Must be between 0 and 1");
+		}
+		#endregion
 	}
 }
